Asking for the staged submodels of a transaction that exists but has none answers "Staging transaction 'abc' not found.", which is false. The staged AASX download errs the other way: an unknown transaction id is reported only as a missing package. A client cannot tell a wrong id from a transaction whose content is absent.

Both endpoints should say which it is. An unknown id gets AAS-E404_STAGING_TX_NOT_FOUND with its present text. A known transaction without submodels gets AAS-E404_STAGING_SUBMODELS_NOT_FOUND, and one without a package keeps its present code and text. The status stays 404 throughout.

The staged submodels handler asks the repository for one thing, TryGetStagingSubmodelsJson, and draws a conclusion about another. When the option is null it builds AAS-E404_STAGING_TX_NOT_FOUND and says the transaction is not found. The comment above that branch admits that null means no submodels are stored under the id, and that this case merely shares the missing-transaction code. So the answer claims more than the lookup established, and for a transaction that exists without submodels the claim is wrong.

The AASX handler has the mirror image of the same fault. Once the branch that writes project.aasx is passed over, it always answers AAS-E404_STAGING_AASX_NOT_FOUND with "Staged AASX package for transaction 'abc' not found." That sentence is true for an unknown id, but it hides the more useful fact. Someone with a mistyped id reads it as a transaction that is there and has simply not produced a package, and may go on waiting for one.

The cause is common to both: a miss on a part of the transaction is reported without ever asking whether the transaction itself is known. The repository can answer that through TryGetStagingTransactionJson, which returns an option that is null when nothing is found. I need no new repository capability, only a second question at the point where the first has come back empty.

I want the question asked after the miss and not before the part lookup. Checking the transaction first would put an extra read on every successful request. It would also introduce a new way to fail: if submodels or package bytes were ever held without a transaction record, a request that succeeds today would turn into a 404. Asking afterwards leaves every 200 answer exactly where it is, and only requests that already end in 404 pay for the second lookup.

A smaller fix would be to reword the submodels message and leave the code alone. That gives a body whose text says the submodels are missing while its code still says the transaction is, and a client that branches on the code stays misled. The AASX side already has a code of its own for its part, so a matching AAS-E404_STAGING_SUBMODELS_NOT_FOUND follows the naming that is there. Its message, "Submodels for staging transaction 'abc' not found.", echoes the id as the others do.

The decision belongs in one place. If each handler carried its own check, the two could drift apart again, which is roughly how they come to disagree now. I put it in a private static WriteStagingPartNotFound, which takes the code and message for the missing part and uses them only if the transaction is known. Otherwise it hands over to WriteStagingTransactionNotFound. The transaction-state handler uses that second method too, so the unknown-id code and sentence exist once.

Take id "abc" for a transaction that has a record but no submodels. Under the present lines value_2 is null and the body carries AAS-E404_STAGING_TX_NOT_FOUND with "Staging transaction 'abc' not found." Under the new lines value_2 is still null, the transaction lookup gives a value, and the body carries AAS-E404_STAGING_SUBMODELS_NOT_FOUND with "Submodels for staging transaction 'abc' not found." Both are status 404.

Now take id "nope", which the repository has never seen, on the AASX endpoint. Today the body carries AAS-E404_STAGING_AASX_NOT_FOUND with "Staged AASX package for transaction 'nope' not found." Afterwards the transaction lookup is null, so it carries AAS-E404_STAGING_TX_NOT_FOUND with "Staging transaction 'nope' not found." On the submodels endpoint the same id gives that second body both before and after, since there the old wording happens to be right.

Two reads instead of one raise the question of what happens if the repository changes between them. If the transaction disappears after the part lookup, the answer is that the transaction is not found, which is true by then. If the transaction and its content arrive in that gap, the client hears that the part is missing, which was so when the part was asked for, and a retry succeeds. Neither case justifies a lock or a combined repository call.

This does alter codes that a client may be matching on, and I accept that because the codes are the thing that is wrong. Only two combinations move: a known transaction without submodels, and an unknown transaction on the AASX endpoint. A client that looks at the status alone sees 404 as before. Any consumer that treats the AASX code as covering unknown ids still has to be checked; such a consumer would probably want the distinction anyway.

Some comments become false and have to move with the behaviour. The summary of the submodels handler says its 404 reuses the same code and text, the comment on its null option describes the sharing, and the one in the AASX handler contrasts its code with the one the JSON handlers use. The overview at the top of the source says only that the staging handlers answer 200 or 404, which stays true, but it is the natural spot to say that the 404 now distinguishes the two situations.

Tests should pin both endpoints against both situations: known transaction with the part absent, and unknown transaction, asserting status, code and full message each time. One more case should confirm that a stored part is returned with 200 even when the transaction lookup would give nothing, because that is what fixes the order of the two questions. For the transaction-state endpoint, one check that an unknown id still yields the same code and sentence is enough, since it now gets them from the shared method.

@@ -3,7 +3,9 @@
  * class is an F# function object from HttpContext to Task that holds a default channel and the
  * host state. The staging handlers read a transaction id from the request and reject a blank one
  * with 400. They then ask the state's AAS repository for the stored JSON or AASX bytes and answer
- * 200 or 404. The submodel v1 handlers get a bundle from the request through ReadBundleQuery,
+ * 200 or 404, and the 404 tells an unknown transaction apart from a known one that lacks the
+ * requested submodels or package. The submodel v1 handlers get a bundle from the request through
+ * ReadBundleQuery,
  * write one of its forms, and turn any failure into 422. The binder and binding classes hold their
  * arguments so that a plain Invoke method can forward to GetAasEnvironmentV3Json or to a stored
  * handler.
@@ -23,6 +25,34 @@
     {
         // ── AAS HTTP handlers ────────────────────────────────────────────────────
 
+        /// <summary>
+        /// Writes the 404 shared by all staging handlers for an id the repository does not know.
+        /// The id is echoed in the message.
+        /// </summary>
+        private static Task WriteStagingTransactionNotFound(string defaultChannel, HostStateModule.HostState state, string txId, HttpContext ctx)
+        {
+            JsonObject body = BuildErrorResponse("AAS-E404_STAGING_TX_NOT_FOUND", "Staging transaction '" + txId + "' not found.");
+            return WriteJsonResponse(defaultChannel, state, 404, body.ToJsonString(HostSerializers.jsonOptions), ctx);
+        }
+
+        /// <summary>
+        /// Writes the 404 for a part of a staging transaction, such as its submodels or its
+        /// package, after the lookup of that part has found nothing. The given code and message
+        /// are used only when the transaction itself is known. For an unknown transaction the
+        /// shared missing-transaction 404 is written instead.
+        /// </summary>
+        private static Task WriteStagingPartNotFound(string defaultChannel, HostStateModule.HostState state, string txId, string missingPartCode, string missingPartMessage, HttpContext ctx)
+        {
+            // Asked only after the part was missed, so a request that finds its part never pays
+            // for this second lookup and never depends on its result.
+            FSharpOption<JsonObject> transaction = state.aasRepo.TryGetStagingTransactionJson(txId);
+            if (transaction == null) {
+                return WriteStagingTransactionNotFound(defaultChannel, state, txId, ctx);
+            }
+            JsonObject body = BuildErrorResponse(missingPartCode, missingPartMessage);
+            return WriteJsonResponse(defaultChannel, state, 404, body.ToJsonString(HostSerializers.jsonOptions), ctx);
+        }
+
         internal sealed partial class ChannelStateHandler : FSharpFunc<HttpContext, Task>
         {
             /// <summary>
@@ -45,15 +75,16 @@
                     JsonObject json_1 = value_1.Value;
                     return WriteJsonResponse(defaultChannel, state, 200, json_1.ToJsonString(HostSerializers.jsonOptions), ctx);
                 }
-                JsonObject body_2 = BuildErrorResponse("AAS-E404_STAGING_TX_NOT_FOUND", "Staging transaction '" + txId + "' not found.");
-                return WriteJsonResponse(defaultChannel, state, 404, body_2.ToJsonString(HostSerializers.jsonOptions), ctx);
+                return WriteStagingTransactionNotFound(defaultChannel, state, txId, ctx);
             }
         }
 
         /// <summary>
         /// Follows the same path as the transaction-state handler but returns the submodels JSON
-        /// stored for the transaction. Its 400 and 404 bodies reuse the same codes and message
-        /// text.
+        /// stored for the transaction. Its 400 body and its 404 body for an unknown transaction
+        /// reuse the same codes and message text. A known transaction without submodels returns
+        /// 404 with AAS-E404_STAGING_SUBMODELS_NOT_FOUND, so id "abc" then yields "Submodels for
+        /// staging transaction 'abc' not found.".
         /// </summary>
         [Serializable]
         internal sealed class StagingSubmodelsHandler : FSharpFunc<HttpContext, Task>
@@ -79,14 +110,19 @@
                     return WriteJsonResponse(defaultChannel, state, 400, body_1.ToJsonString(HostSerializers.jsonOptions), ctx);
                 }
                 FSharpOption<JsonObject> value_2 = state.aasRepo.TryGetStagingSubmodelsJson(txId);
-                // A null option means no submodels are stored under this id, and that case shares
-                // the missing-transaction 404 code.
+                // A null option means only that no submodels are stored under this id. It does not
+                // say whether the transaction exists, so the 404 below has to find that out.
                 if (value_2 != null) {
                     JsonObject json_1 = value_2.Value;
                     return WriteJsonResponse(defaultChannel, state, 200, json_1.ToJsonString(HostSerializers.jsonOptions), ctx);
                 }
-                JsonObject body_2 = BuildErrorResponse("AAS-E404_STAGING_TX_NOT_FOUND", "Staging transaction '" + txId + "' not found.");
-                return WriteJsonResponse(defaultChannel, state, 404, body_2.ToJsonString(HostSerializers.jsonOptions), ctx);
+                return WriteStagingPartNotFound(
+                    defaultChannel,
+                    state,
+                    txId,
+                    "AAS-E404_STAGING_SUBMODELS_NOT_FOUND",
+                    "Submodels for staging transaction '" + txId + "' not found.",
+                    ctx);
             }
         }
 
@@ -124,10 +160,16 @@
                     ctx.Response.Headers["X-Content-SHA256"] = new StringValues(sha256_1);
                     return WriteBinaryContent(defaultChannel, state, true, "project.aasx", ResolveAasContentType(ctx), bytes_1, ctx);
                 }
-                // A missing package gets its own 404 code, AAS-E404_STAGING_AASX_NOT_FOUND, which
-                // differs from the missing-transaction code the JSON handlers use.
-                JsonObject body_4 = BuildErrorResponse("AAS-E404_STAGING_AASX_NOT_FOUND", "Staged AASX package for transaction '" + txId + "' not found.");
-                return WriteJsonResponse(defaultChannel, state, 404, body_4.ToJsonString(HostSerializers.jsonOptions), ctx);
+                // A known transaction without a package gets its own 404 code,
+                // AAS-E404_STAGING_AASX_NOT_FOUND. An unknown transaction gets the same
+                // missing-transaction 404 as in the JSON handlers.
+                return WriteStagingPartNotFound(
+                    defaultChannel,
+                    state,
+                    txId,
+                    "AAS-E404_STAGING_AASX_NOT_FOUND",
+                    "Staged AASX package for transaction '" + txId + "' not found.",
+                    ctx);
             }
         }
 
